The agree and ignore buttons in the friend request panel get their enabled state only when show() fills the list. When a server reply later empties or prunes the list, the buttons stay clickable and can send another agree or ignore with nothing left to answer. Nothing stops a quick second click from sending the same command again before the first reply arrives. The buttons should always match what is on screen: disabled while a reply is awaited, and disabled whenever no request is left. Closing the panel must not leave them stuck.

The panel sets `noBtn.isEnabled` and `okBtn.isEnabled` in exactly one place, the end of `show()`. There both are set to `!(list.Length()==0)`. After that, the list changes only through the two server callbacks. `onIgnore` clears `Data.firend.notifyList` and calls `list.removeItems()`. `onAgree` either clears everything or prunes by uid through `list.removeUser`. Neither callback touches the buttons. So once a reply has emptied the list, the buttons are still in the state `show()` left them in: enabled.

A concrete case shows the problem. `notifyList` holds one request with uid 1001. `show()` adds one item, `list.Length()` is 1, and both buttons are enabled. The user presses ok and `Socket.Send(CMD.Friend_agree)` goes out. The reply's `data` holds that one friend. `temp.Count` is 1 and the list is not empty, so the loop calls `list.removeUser(1001)` and drops the matching entry from `notifyList`. The list is now empty, but ok and ignore are still enabled. A second press sends another `Friend_agree` with nothing pending. Its reply then runs `onAgree` again against an empty list.

The second gap is timing. `onClick` sends at once on every press and keeps no record of a request in flight. Two quick presses on ok, or ok followed by ignore, put two commands on the wire before either reply comes back. Each reply then runs its handler against whatever the first one left behind.

I want one rule that holds everywhere. A button is enabled only when the list has items and no reply is awaited. I'll keep a private `waitingReply` flag on the panel. A private `refreshButtons()` computes both `isEnabled` values from `list.Length()` and that flag. Every place that changes either input then calls it.

I considered setting `isEnabled = false` directly in `onClick` and `true` again in the callbacks, without a flag. That falls apart as soon as `show()` runs while a request is pending. `show()` would compute the state from the list length alone and re-enable the buttons in the middle of the wait. With a flag and one helper, `show()`, the click handler and both callbacks all use the same rule, and the comment in `show()` can say so once.

For sending, `onClick` goes through a small guard, `beginRequest()`. It returns false when a reply is already awaited or the list is empty. Otherwise it sets the flag, calls `refreshButtons()` so both buttons grey out at once, and returns true, and only then is the command sent. NGUI's `UIButton` probably stops clicks reaching a disabled button, so in most cases the guard never triggers. But the listener is attached to the GameObject through `UIEventListener.Get`, so I don't want the behaviour to depend on that. The guard cannot be written as a helper taking the command as a parameter, because I don't know the type behind `CMD.Friend_ignore`. Returning a bool and leaving the `Socket.Send` call inline in each branch avoids that.

Both callbacks clear the flag first. `onIgnore` then calls `refreshButtons()` after emptying the list, so its buttons end disabled. `onAgree` calls it on both exits: before the early `return` in the clear-everything branch, and after the pruning loop. In the example above, the reply for uid 1001 now leaves `list.Length()` at 0 and the flag false, so both buttons end disabled. A second press does nothing. If the list still held another request after pruning, the buttons would come back enabled once the reply is handled.

Clearing the flag at the top of `onAgree` also covers a `Friend_agree` reply the panel did not ask for, if the server sends one. In that case the flag was already false and nothing changes, unless an ignore reply was still awaited. I leave the existing branch logic in `onAgree` as it is, including the `temp.Count > 2` condition. That is a separate question about the reply format, and it does not affect button state.

Closing the panel is the edge case that could strand the buttons. `OnDisable` removes both callbacks, so a reply that arrives while the panel is hidden is never handled. If the flag stayed set, the next `show()` would fill the list and still leave both buttons disabled for good. So `OnDisable` clears the flag outside the `if (Socket)` check. `show()` calls `gameObject.SetActive(true)` first, which re-registers the callbacks through `OnEnable`, and then works out the button state from a fresh list. The owning panel reopens this one through `firendAgreePanel.show()`, and that call keeps the same signature and result.

If `show()` runs while the panel is already active and a reply is pending, `OnEnable` does not fire and the flag stays set. The rebuilt list then shows with disabled buttons until the reply arrives. That is the intended behaviour, since the outstanding command still covers those requests. The empty-list case in `show()` works as before: no items means both buttons are disabled. The comment there needs rewording because it now also covers the waiting state.

Nothing else changes. The close button still just hides the panel. The commands sent are the same `CMD` values. No reply is parsed differently, and `notifyList` is pruned exactly as before. The only visible differences are that the buttons grey out when pressed, stay in step with the list after each reply, and block a second command while one is in flight.

A test should check four things. First, with one pending request, a reply that prunes it leaves both buttons disabled. Second, after pressing ok, a second press before any reply sends nothing. Third, after a reply that leaves items in the list, the buttons are enabled again. Fourth, hiding the panel with a request in flight and calling `show()` again with pending requests gives enabled buttons.

@@ -21,6 +21,11 @@
     private UILabel title;
     private UILabel okBtnTxt;
     private UILabel noBtnTxt;
+
+    // Set from the moment an agree or ignore command is sent until its reply arrives or the panel
+    // is hidden. While it is set both buttons stay disabled, so the same command is not sent twice.
+    private bool waitingReply = false;
+
     private void Awake()
     {
         title = transform.FindChild("bg/Sprite/Label").GetComponent<UILabel>();
@@ -44,11 +49,17 @@
     {
         if (noBtn.gameObject == go)
         {
-            Socket.Send(CMD.Friend_ignore);
+            if (beginRequest())
+            {
+                Socket.Send(CMD.Friend_ignore);
+            }
         }
         else if (okBtn.gameObject == go)
         {
-            Socket.Send(CMD.Friend_agree);
+            if (beginRequest())
+            {
+                Socket.Send(CMD.Friend_agree);
+            }
         }
         else if (closeBtn == go)
         {
@@ -71,6 +82,9 @@
 
     public void OnDisable()
     {
+        // A reply arriving after this point is not handled, so stop waiting for it; show() works
+        // out the button state again the next time the panel is opened.
+        waitingReply = false;
         if (Socket)
         {
             Socket.removeCallBack(CMD.Friend_ignore, onIgnore);
@@ -80,12 +94,15 @@
 
     private void onIgnore(JsonData msg)
     {
+        waitingReply = false;
         Data.firend.notifyList.Clear();
         list.removeItems();
+        refreshButtons();
     }
 
     private void onAgree(JsonData msg)
     {
+        waitingReply = false;
         JsonData temp = msg["data"];
 
         // If the reply holds more than two entries, or the list is already empty, both lists are
@@ -94,6 +111,7 @@
         {
             Data.firend.notifyList.Clear();
             list.removeItems();
+            refreshButtons();
             return;
         }
 
@@ -115,6 +133,9 @@
                 }
             }
         }
+
+        // Pruning may have removed the last request, so the buttons follow the list again.
+        refreshButtons();
         
     }
 
@@ -133,8 +154,34 @@
         list.Reposition();
 
         // Both buttons stay disabled when no requests were added, for example when notifyList is
-        // empty.
-        noBtn.isEnabled = !(list.Length()==0);
-        okBtn.isEnabled = !(list.Length() == 0);
+        // empty, or while a reply to an earlier agree or ignore is still awaited.
+        refreshButtons();
+    }
+
+    /// <summary>
+    /// Enables the agree and ignore buttons only when the list holds requests and no reply is
+    /// awaited.
+    /// </summary>
+    private void refreshButtons()
+    {
+        bool canAnswer = !waitingReply && !(list.Length() == 0);
+        noBtn.isEnabled = canAnswer;
+        okBtn.isEnabled = canAnswer;
+    }
+
+    /// <summary>
+    /// Returns false when a reply is still awaited or nothing is left to answer; otherwise marks
+    /// the panel as waiting and disables the buttons before the command is sent.
+    /// </summary>
+    private bool beginRequest()
+    {
+        if (waitingReply || list.Length() == 0)
+        {
+            return false;
+        }
+
+        waitingReply = true;
+        refreshButtons();
+        return true;
     }
 }
